HandleShortcuts only counts at the moment IE hands the module its browser. An add-on that sets it to true later, say from its own options dialog, gets no keyboard hooks, and one that sets it to false leaves the installed hooks in place until the module is disposed. The property should take effect whenever it is changed on a connected module, in both directions and repeatedly. Values set before the connection is complete should keep working as they do now. Connecting again must not pile up a second set of hooks, since the first could then never be removed.

HandleShortcuts looks like an ordinary switch: it is a browsable, public, read-write property, and nothing about its signature says it only matters once. The setter, though, does nothing but store the value in handleShortcuts. The one place that acts on it is SetSite, which tests the field near the end of its setup and installs the keyboard hooks if it is true at that instant. After that, the field and the real state of the hooks are free to drift apart.

Take a module whose currentThread is 4100 while the main window belongs to thread 4000, connected with HandleShortcuts false. SetSite skips the block, so hostWndHook and currentWndHook are both 0. If the add-on then assigns true, the getter reports true but both handles remain 0 and no keystroke reaches the module through a hook. With the new setter the same assignment installs one hook on thread 4000 with keyboardProc2 and one on thread 4100 with keyboardProc1.

The opposite direction is just as one-sided. With both hooks installed, assigning false today changes only the boolean, and Windows keeps calling into the module for each key on both threads until Dispose unhooks them. The hook procedures may test the field themselves, which still has to be checked, but even then the hooks stay in the chain for nothing. Under the new lines, assigning false unhooks both and puts both handles back to 0.

There is a related weakness in the SetSite block itself. It assigns the three delegates, the three GCHandles and the hook handles without looking at what is already there. If the block runs twice on one module, with currentWndHook first 500 and then 600, only 600 is remembered. Dispose unhooks 600, and hook 500 has no owner left, nor does the GCHandle that belonged to its delegate. Once hooks can be installed from a second entry point, this stops being a corner case, so the installation has to be safe to repeat.

I want one method that brings the hooks in line with the current state, rather than a pair of install and remove calls scattered over the callers. UpdateKeyboardHooks looks at whether shortcuts are wanted and whether the module is ready for them. If either is false, it removes whatever is installed; otherwise it installs whatever is missing. The setter, SetSite and Dispose then only change a piece of state and call it, and none of them needs to know which hooks currently exist.

The readiness part needs its own flag. The tempting test is whether ieObj is set, but SetSite probably fills that field well before it has raised OnConnect and collected the shortcuts. A handler that sets the property during OnConnect would then get hooks earlier than it does now, with no shortcuts to match yet. So I introduce shortcutsReady, which SetSite raises exactly where it tests handleShortcuts today. On a first connection an assignment before that point is only stored, and SetSite picks it up, so the timing there is unchanged.

That also covers construction. A class derived from ADXIEModule has its own InitializeComponent, and that is probably where the designer writes HandleShortcuts. At that moment shortcutsReady is false and both hook handles are 0, so the setter goes through the removal branch and touches nothing. No hook can appear in the designer or before a browser exists.

For teardown, Dispose lowers the flag first and then calls the same method. Since readiness is false, the removal branch runs whatever HandleShortcuts says, and each handle is zeroed after unhooking, as it is now. Using the flag here has a second benefit: an add-on that still holds a reference to a disposed module and sets the property to true gets the value stored and nothing else. I prefer that to consulting the disposed field, because SetSite could conceivably connect again after a disposal, and raising the flag there keeps such a module getting its hooks as it would today.

The delegate handles deserve some care. It would look tidy to free them when shortcuts are switched off, but the natural place to switch them off is a handler that was itself started by a shortcut. The hook procedure could then still be running, or an asynchronous callback through sendAsyncProc could still be pending. I therefore leave the GCHandles allocated on switching off and let Dispose free them, as it does now, after the hooks are gone. The price is that the handles keep the module reachable until Dispose, which is already the case for any module with shortcuts enabled.

This also settles how switching back on works. The delegates are created only when the matching GCHandle is not allocated, so an off and on cycle reuses the same delegates, and no handle is overwritten while still in use. After a Dispose the handles are free, so a later installation would create fresh delegates. The existing null tests right after each constructor call can go, because a new expression for a delegate never yields null.

On the installation side each hook is guarded separately by its own handle. That matters because the host hook is legitimately absent when the main window was created by the module's own thread: hostWndHook is then 0 while currentWndHook is not. A single guard over both would either reinstall the current hook or never notice a missing host hook. It also means that if Windows refuses a hook and returns 0, assigning true again is a retry. The main window's thread is looked up when the host hook is installed, so a late switch on uses the window that exists then.

The hooks are aimed at the stored currentThread and the host thread, not at whichever thread runs the setter, so they land on the right message queues. I still expect the property to be set on the module's own thread: the handles are plain fields without a lock, and Windows drops a hook when the thread that installed it ends. I state that in the comment on the setter instead of adding synchronisation that nothing else around the hooks has.

For callers the signature, the default of false and the getter stay as they are. What an add-on notices is that assigning the property on a connected module now has an effect, and that a second run of the connection steps keeps the existing hooks instead of stacking another pair. An add-on that used to assign true late and saw nothing happen will now start receiving its shortcuts, which is what it asked for. The summary at the top of the file should mention this too.

A test should pin the transitions, ideally with the two hook handles observable. False at connection followed by true must give nonzero handles, and a following false must bring them back to 0. Assigning true twice must leave the handles unchanged, as must running the connection again on the same module. A value set during OnConnect on a first connection must not install anything until the setup reaches the hooks, and after Dispose an assignment of true must leave both handles at 0. The case where the host thread equals currentThread should show exactly one hook.

@@ -5,7 +5,8 @@
  * module already held that entry, it takes over that module's bar and toolbar objects first. It
  * then copies context-menu registrations from the machine to the user registry, wires browser
  * events, creates a messaging window, raises OnConnect, collects keyboard shortcuts and can
- * install keyboard hooks. A changed site raises OnDisconnect, releases the COM references and
+ * install keyboard hooks, which later changes to HandleShortcuts switch on and off. A changed
+ * site raises OnDisconnect, releases the COM references and
  * disposes the module, and Dispose undoes the hooks, registry copies, handles and child
  * components.
  */
@@ -57,6 +58,11 @@
 		/// Parsed from strManagedCategoryGuid in both constructors.
 		/// </summary>
 		private Guid s_ManagedCategoryGuid;
+		/// <summary>
+		/// True from the point where SetSite has collected the shortcuts until Dispose. Keyboard
+		/// hooks are installed only while it is set.
+		/// </summary>
+		private bool shortcutsReady;
 
 		#region Events
 
@@ -439,18 +445,10 @@
 					{
 						nativeWindow.Dispose();
 					}
-					// Each hook handle is zeroed after unhooking, so the handle is not released
-					// twice.
-					if (hostWndHook != 0)
-					{
-						Win32.UnhookWindowsHookEx(hostWndHook);
-						hostWndHook = 0;
-					}
-					if (currentWndHook != 0)
-					{
-						Win32.UnhookWindowsHookEx(currentWndHook);
-						currentWndHook = 0;
-					}
+					// With the flag cleared, the update removes the hooks whatever HandleShortcuts
+					// says, and later changes to the property install none.
+					shortcutsReady = false;
+					UpdateKeyboardHooks();
 					// These handles kept the hook delegates reachable while unmanaged code held
 					// only their function pointers.
 					if (this.keyboardProcHandle1.IsAllocated)
@@ -595,9 +593,14 @@
 		[Browsable(true)]
 		public bool HandleShortcuts
 		{
-			// SetSite checks this when it obtains a browser, to decide whether to install the
-			// keyboard hooks.
-			set { this.handleShortcuts = value; }
+			// Until SetSite has finished connecting, the value is only stored and SetSite applies
+			// it. Afterwards a change installs or removes the keyboard hooks at once; it should
+			// be made on the module's own thread.
+			set
+			{
+				this.handleShortcuts = value;
+				UpdateKeyboardHooks();
+			}
 			get { return this.handleShortcuts; }
 		}
 
@@ -817,6 +820,64 @@
 		public virtual IContainer GetContainer()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Brings the keyboard hooks in line with HandleShortcuts: installs the missing ones while
+		/// shortcuts are wanted and the module is ready, and removes the installed ones otherwise.
+		/// Repeated calls never install a hook twice.
+		/// </summary>
+		private void UpdateKeyboardHooks()
+		{
+			if (!handleShortcuts || !shortcutsReady)
+			{
+				// Each hook handle is zeroed after unhooking, so the handle is not released twice.
+				if (hostWndHook != 0)
+				{
+					Win32.UnhookWindowsHookEx(hostWndHook);
+					hostWndHook = 0;
+				}
+				if (currentWndHook != 0)
+				{
+					Win32.UnhookWindowsHookEx(currentWndHook);
+					currentWndHook = 0;
+				}
+				return;
+			}
+			// The GCHandles keep the delegates reachable while Windows holds only their function
+			// pointers. They outlive switching off, which may happen while a hook procedure is
+			// still running, and are freed by Dispose.
+			if (!keyboardProcHandle1.IsAllocated)
+			{
+				keyboardProc1 = new Win32.KeyboardHookProc(this.GetMsgProc1);
+				keyboardProcHandle1 = GCHandle.Alloc(keyboardProc1);
+			}
+			if (!keyboardProcHandle2.IsAllocated)
+			{
+				keyboardProc2 = new Win32.KeyboardHookProc(this.GetMsgProc2);
+				keyboardProcHandle2 = GCHandle.Alloc(keyboardProc2);
+			}
+			if (!sendAsyncProcHandle.IsAllocated)
+			{
+				sendAsyncProc = new Win32.SendAsyncProc(this.SendAsyncProcHandler);
+				sendAsyncProcHandle = GCHandle.Alloc(sendAsyncProc);
+			}
+			if (hostWndHook == 0)
+			{
+				// When another thread created the main window, that thread gets its own hook with
+				// the second procedure.
+				int hostThread = Win32.GetWindowThreadProcessId(Process.GetCurrentProcess().MainWindowHandle, IntPtr.Zero);
+				if (hostThread != currentThread)
+				{
+					hostWndHook = Win32.SetWindowsHookEx(Win32.WH_KEYBOARD,
+						keyboardProc2, IntPtr.Zero, hostThread);
+				}
+			}
+			if (currentWndHook == 0)
+			{
+				currentWndHook = Win32.SetWindowsHookEx(Win32.WH_KEYBOARD,
+					keyboardProc1, IntPtr.Zero, currentThread);
+			}
 		}
 
 		void IObjectWithSite.SetSite(object site)
@@ -1031,37 +1092,10 @@
 								}
 							}
 						}
-						if (handleShortcuts)
-						{
-							// The GCHandles keep the delegates reachable while Windows holds only
-							// their function pointers. Dispose frees the handles after unhooking.
-							keyboardProc1 = new Win32.KeyboardHookProc(this.GetMsgProc1);
-							if (keyboardProc1 != null)
-							{
-								this.keyboardProcHandle1 = GCHandle.Alloc(keyboardProc1);
-							}
-							keyboardProc2 = new Win32.KeyboardHookProc(this.GetMsgProc2);
-							if (keyboardProc2 != null)
-							{
-								this.keyboardProcHandle2 = GCHandle.Alloc(keyboardProc2);
-							}
-							sendAsyncProc = new Win32.SendAsyncProc(this.SendAsyncProcHandler);
-							if (sendAsyncProc != null)
-							{
-								sendAsyncProcHandle = GCHandle.Alloc(sendAsyncProc);
-							}
-							// Returns the ID of the thread that created the main window. When that
-							// thread differs from this module's thread, it gets its own hook with
-							// the second procedure.
-							int hostThread = Win32.GetWindowThreadProcessId(Process.GetCurrentProcess().MainWindowHandle, IntPtr.Zero);
-							if (hostThread != currentThread)
-							{
-								hostWndHook = Win32.SetWindowsHookEx(Win32.WH_KEYBOARD,
-									keyboardProc2, IntPtr.Zero, hostThread);
-							}
-							currentWndHook = Win32.SetWindowsHookEx(Win32.WH_KEYBOARD,
-								keyboardProc1, IntPtr.Zero, currentThread);
-						}
+						// The shortcuts are collected by now, so from here on the hooks follow
+						// HandleShortcuts.
+						shortcutsReady = true;
+						UpdateKeyboardHooks();
 						// Posted last, so the messaging window receives it only after this setup
 						// has finished and the thread's message loop runs.
 						Win32.PostMessage(nativeWindow.Handle, 2782,
